Dragging a building on the base feels sticky next to other buildings and along the grid border. If the spot that matches the pointer is blocked, the whole step is refused, even when the building could still move sideways or up and down. The player has to trace a path around the obstacle to get it moving again. A blocked diagonal drag should let the building keep following the pointer in whichever single direction is free, and the grabbed cell should line up with the pointer again once there is room. Unblocked drags must behave exactly as they do now.

A drag step today is all or nothing. OnDragBuilding works out one target origin, the hovered node minus the grab offset, and tests the building's footprint there. If the footprint overlaps another building or leaves the grid, nothing happens: the building stays where it is and the grab node does not advance. That is safe, but it throws away the half of the movement that was often perfectly legal.

Take the example the method comment already uses. The origin is (4,4), the player grabs (5,6), so the offset is (1,2). Hovering (8,9) asks for origin (7,7). If a neighbour occupies a cell there, the present check refuses the step and the building remains at (4,4), even if (7,4) is completely empty. To the player it looks as if the drag has died, although the pointer is clearly moving three cells to the side.

The border produces the same effect. Suppose the grid is 40 wide and a size-3 building sits at (36,10), grabbed by its origin cell. Hovering (38,12) asks for origin (38,12), whose footprint reaches X 40, and the bound is gp.X >= MaxGridPosition.X, so it is refused. Moving only in Y, to (36,12), stays inside the grid, yet the building does not budge.

What I want is a fallback, not a different rule for what is legal. The full step is tried first and wins whenever it fits, so every drag that works today gives the same origin. Only when it is blocked do I try the two partial steps: the wanted X with the current Y, and the current X with the wanted Y. Each one goes through the same overlap and border test as the full step, so no building can end up anywhere that the present rules would forbid.

When both partial steps fit, one has to go first. I pick the axis with the larger remaining distance, because that is the direction the player is mostly pulling in, with X winning a tie. In the (4,4) example the distances are 3 and 3, so (7,4) is tried before (4,7). In the border example they are 2 and 2, so (38,10) is tried first, fails on the border, and (36,12) is then accepted. Always trying X first would be shorter, but a mostly vertical drag would then twitch sideways whenever it was blocked.

A straight step needs care. If the wanted origin differs from the current one only in X, the Y-only candidate is the current position itself. The test skips the dragged building, so its own cells would count as free, and the step would be accepted without moving anything. It would also set _hasEditedBuilding, which marks the building as changed. So the partial candidates exist only when both axes differ, and a blocked straight step is refused just as it is now.

The grab node is the subtle part. At present an accepted step stores newPosition in _triggerDragGridPositon, which is right because the building really did reach the pointer. After a slide it has not. If I stored the pointer node (8,9) while the building stands at (7,4), the next offset would be (1,5) in place of (1,2), and the building would trail the pointer by three cells for the rest of the drag.

So the grab node has to stay on the cell of the building that was grabbed: the accepted origin plus the original offset. For the slide to (7,4) that is (8,6). Hovering (8,10) next gives (8,10) minus (1,2), which is (7,8), exactly the origin the player would expect, and the building snaps back under the pointer if that spot is clear. For a full step the sum is the hovered node itself, so nothing changes there. I build the value through the GridPosition constructor, which this code already uses, because I see only subtraction applied to that type here and would rather not assume an addition operator.

OnHoverOverNode ignores a node equal to _triggerDragGridPositon, and that filter still holds with the new meaning. If the pointer comes back to the grabbed cell, the wanted origin equals the current one and there is nothing to do. If it stays away from that cell, each newly hovered node is worth another attempt. The condition can stay as it is, but its comment talks about the last accepted node, which stops being accurate, and so does the description of the field. Both need new wording, and the overview at the top should mention the sliding too.

Structurally, I split the work in three. OnDragBuilding keeps the offset arithmetic and applies the result, one helper yields the candidate origins in order of preference, and another runs the existing footprint test on each and returns the first that fits. Yielding them lazily means an unblocked drag still does one test per hovered node, and a fully blocked one does at most three. I considered walking cell by cell towards the pointer, so that a building stops flush against an obstacle, but that also changes straight drags and is a bigger change in feel than this gap calls for.

A slid position counts as an edit, just like any accepted step, because _hasEditedBuilding is set whenever the building moves. That is what the player would want: the building is visibly somewhere else, so it should be saved there. The class is bound as the single IEditingBase, and no public member changes shape, so code that uses that interface is unaffected; the only difference is how a drag behaves.

Tests should pin down the (4,4) case with (7,7) blocked and (7,4) free, followed by hovering (8,10) on clear ground to prove the offset survives. They should also cover the border case falling through to Y, a blocked straight step that leaves the edited flag alone, a step where all three candidates are blocked, and an unblocked diagonal that still lands on (7,7).

@@ -2,7 +2,8 @@
  * Lets the player select, drag, rotate and place buildings on their own base grid, and sends
  * confirmed changes to the base provider. Input comes from the node click, pointer-down and hover
  * signals subscribed in the constructor. A click selects a building through EditBuilding, a press
- * on the selected building starts a drag, and hovering moves it while the drag lasts. EndEditing
+ * on the selected building starts a drag, and hovering moves it while the drag lasts. A diagonal
+ * drag step that is blocked slides the building along one axis if that axis is free. EndEditing
  * commits edits to an existing building. A new building is placed by EditNewBuilding as a local
  * placeholder, then EndEditingNewBuilding either sends it to the server or removes it. These paths
  * share the selected controller, the editing, new-building and dragging flags, and the set of grid
@@ -86,9 +87,11 @@
         /// </summary>
         private GridPosition _editingBuildingStartPosition;
         /// <summary>
-        /// The node under the pointer at the last accepted drag step. OnDragBuilding subtracts the
-        /// building's origin from it to get the grab offset, so the building moves with the pointer
-        /// without jumping to it.
+        /// The grid position of the grabbed cell of the building. It is the node under the pointer
+        /// when a drag starts and after every full drag step, but it lags behind the pointer after
+        /// a step that only slid along one axis. OnDragBuilding subtracts the building's origin
+        /// from it to get the grab offset, so the building moves with the pointer without jumping
+        /// to it.
         /// </summary>
         private GridPosition _triggerDragGridPositon;
 
@@ -755,16 +758,60 @@
         }
 
         /// <summary>
-        /// Moves the building so the grabbed cell follows the pointer. A step is refused if any
-        /// cell of the new footprint overlaps another building or falls outside the grid. For
-        /// example, with the origin at (4,4) grabbed at (5,6), the offset is (1,2), so hovering
-        /// (8,9) moves the origin to (7,7).
+        /// Moves the building so the grabbed cell follows the pointer. If the full step is blocked,
+        /// the building slides along a single axis when that is possible. For example, with the
+        /// origin at (4,4) grabbed at (5,6), the offset is (1,2), so hovering (8,9) moves the
+        /// origin to (7,7), or to (7,4) when (7,7) is blocked and (7,4) is free.
         /// </summary>
         private void OnDragBuilding(GridPosition newPosition)
         {
             if (this._isEditingBase && _editingBuilding != null)
             {
-                GridPosition movedPosition = newPosition - (_triggerDragGridPositon - (GridPosition)_editingBuilding.ParcelBuilding.GridPos);
+                GridPosition currentPosition = (GridPosition)_editingBuilding.ParcelBuilding.GridPos;
+                GridPosition grabOffset = _triggerDragGridPositon - currentPosition;
+                GridPosition allowedPosition;
+
+                if (TryGetDragPosition(currentPosition, newPosition - grabOffset, out allowedPosition))
+                {
+                    this._hasEditedBuilding = true;
+                    // The grab node stays on the grabbed cell rather than on the pointer. After a
+                    // slide the offset is therefore unchanged, and the building lines up with the
+                    // pointer again as soon as a full step fits.
+                    _triggerDragGridPositon = new GridPosition(allowedPosition.X + grabOffset.X, allowedPosition.Y + grabOffset.Y);
+                    _editingBuilding.MoveBuilding(allowedPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the origins to try for a drag step, best first: the full step, then the step along
+        /// the axis with the longer distance, then the step along the other axis.
+        /// </summary>
+        private IEnumerable<GridPosition> GetDragCandidates(GridPosition currentPosition, GridPosition wantedPosition)
+        {
+            yield return wantedPosition;
+
+            // A straight step has no part to fall back on. One of the single-axis steps would be
+            // the current position, which must not count as a move.
+            if (wantedPosition.X == currentPosition.X || wantedPosition.Y == currentPosition.Y)
+                yield break;
+
+            GridPosition alongX = new GridPosition(wantedPosition.X, currentPosition.Y);
+            GridPosition alongY = new GridPosition(currentPosition.X, wantedPosition.Y);
+            bool isXFirst = Mathf.Abs(wantedPosition.X - currentPosition.X) >= Mathf.Abs(wantedPosition.Y - currentPosition.Y);
+
+            yield return isXFirst ? alongX : alongY;
+            yield return isXFirst ? alongY : alongX;
+        }
+
+        /// <summary>
+        /// Finds the first drag candidate where the selected building fits. A candidate is refused
+        /// if any cell of its footprint overlaps another building or falls outside the grid.
+        /// </summary>
+        private bool TryGetDragPosition(GridPosition currentPosition, GridPosition wantedPosition, out GridPosition allowedPosition)
+        {
+            foreach (GridPosition movedPosition in GetDragCandidates(currentPosition, wantedPosition))
+            {
 
                 List<GridPosition> gridPositionsAsList = new List<GridPosition>();
 
@@ -791,13 +838,13 @@
 
                 if (!hasCollidedWithAnotherBuilding && !isOutsideGrid)
                 {
-                    this._hasEditedBuilding = true;
-                    // The grab node only advances on an accepted step. After a refused step, the
-                    // offset is still measured from the last valid node.
-                    _triggerDragGridPositon = newPosition;
-                    _editingBuilding.MoveBuilding(movedPosition);
-                }
-            }
+                    allowedPosition = movedPosition;
+                    return true;
+                }
+            }
+
+            allowedPosition = currentPosition;
+            return false;
         }
 
         /// <summary>
@@ -880,7 +927,7 @@
 
         /// <summary>
         /// Forwards hover events to OnDragBuilding only during a drag, and only when the pointer
-        /// reaches a node other than the last accepted one.
+        /// reaches a node other than the one the grabbed cell already stands on.
         /// </summary>
         private void OnHoverOverNode(Node node)
         {
